The check that joins a pregenerated block to the player's track runs every time the track grows. For each block it re-reads the track end's transform, takes a square root, and re-indexes the block array inside the join loop. It should do less work per call and give the same results.

CheckNodeConnectedWithBlock walks every block with pregenerated nodes. For each one it reads nodes.Last.Value.End.position, which is a Unity transform access, and compares the distance to the block's StartPos with magnitude, which needs a square root. The track end cannot change inside the scan, because the loop stops at the first join. Reading it once per block is therefore wasted work. LevelController probably calls this after each new track node, so the cost grows with track length times block count. The join loop also goes through levelInfo.Blocks[i].GeneratedNodes and nodes.Last.Value on every iteration, when the previous node is simply the one just appended.

I will read the track end once and keep it in a nullable Vector3. I will compare sqrMagnitude against 0.1f * 0.1f, and inside the join I will keep the generated list and the previous node in locals. An obvious alternative is to read the track end once before the loop without any condition. That would change behaviour for an empty track. Today an empty list only throws when some block actually has nodes, because blocks with null or empty Nodes are skipped before Last is touched. Reading the end lazily, on the first block that is not skipped, keeps that exactly as it is.

The join keeps its order and its flags. SetNextNode still goes from the current last node to each generated node in turn. AddLast happens before Finalize, and Finalize still gets (nodes.Count % 5) == 0 counted after adding. After AddLast, the local previous node is the same object as nodes.Last.Value, so nothing changes for callers. The first matching block still wins because of the break. A test should pin down the 0.1 boundary, which block is chosen when two starts match, and the Finalize flags along the joined nodes.

Take a track ending at (0,0,0). A block starting at (0.09,0,0) gives magnitude 0.09 < 0.1 today and sqrMagnitude 0.0081 < 0.01 afterwards, so it joins in both cases. A block starting at (0.1,0,0) gives 0.1 < 0.1, which is false today. Afterwards it gives 0.1f*0.1f < 0.1f*0.1f, which is also false, so the boundary stays excluded. With three blocks and no match, the transform is now read once instead of three times.

@@ -129,22 +129,29 @@
     {
         if (levelInfo.Blocks == null || levelInfo.Blocks.Length == 0)
             return;
+        // Read lazily on the first block with nodes, so the track end is fetched once per call.
+        Vector3? trackEnd = null;
         for (int i = 0; i < levelInfo.Blocks.Length; i++)
         {
             if (levelInfo.Blocks[i].Nodes == null || levelInfo.Blocks[i].Nodes.Length == 0)
                 continue;
             // The track list must not be empty, since an empty list has no Last. Only the first
             // block whose start lies within 0.1 units of the track end is joined, because of the
-            // break below.
-            if ((nodes.Last.Value.End.position - levelInfo.Blocks[i].StartPos).magnitude < 0.1f)
+            // break below. Squared distances are compared to avoid a square root.
+            if (!trackEnd.HasValue)
+                trackEnd = nodes.Last.Value.End.position;
+            if ((trackEnd.Value - levelInfo.Blocks[i].StartPos).sqrMagnitude < 0.1f * 0.1f)
             {
-                for (int k = 0; k < levelInfo.Blocks[i].GeneratedNodes.Count; k++)
+                List<RollercoasterNode> generated = levelInfo.Blocks[i].GeneratedNodes;
+                RollercoasterNode previous = nodes.Last.Value;
+                for (int k = 0; k < generated.Count; k++)
                 {
-                    nodes.Last.Value.SetNextNode(levelInfo.Blocks[i].GeneratedNodes[k]);
-                    nodes.AddLast(levelInfo.Blocks[i].GeneratedNodes[k]);
+                    previous.SetNextNode(generated[k]);
+                    nodes.AddLast(generated[k]);
+                    previous = generated[k];
                     // The flag uses the count after adding. A block joined to a 4-node track
                     // therefore passes true for its first node, which is now the fifth.
-                    nodes.Last.Value.Finalize((nodes.Count % 5) == 0);
+                    previous.Finalize((nodes.Count % 5) == 0);
                 }
                 break;
             }
